The order paging test repeats the full `GetOrders` call, with its empty filter and the `OrderId` projection, for every page it checks. It also checks the pages unevenly. Only the first page has its total count and page count checked. The second page, the repeated first page and the status 3 page are checked only by their ids, and the lone-result pages use `Single().OrderId` while the others compare sequences.

Every page should be checked the same way, so each one also pins the count and page total the api reports for it, without the call being spelled out each time.

`OrdersArePagedThroughCursorsAndFilteredByStatus` asks `api.GetOrders` for orders of a given status five times. The first call is kept in `first`, and the test checks its `Count` and `Pages` together as `new[] { 3, 2 }` before comparing its ids with `"5001", "5002"`. The later calls each repeat `new FilterQuery()`, and all but the status 0 call a projection to `OrderId`. Page 2 of status 1 is checked with `second.List.Single().OrderId` against `"5005"`. The repeated page 1 is checked as a sequence. Status 3 is checked with `Single().OrderId` against `"5004"`. None of these three later pages has its `Count` or `Pages` checked.

That is a real gap, not just noise. The test's own comment says the api reads pages through cursors and must not read on from the last cursor used. A mistake there could easily show up in the totals a later page reports, for example a count that depends on the cursor. Today only the first page would catch that.

I want one private helper, next to `LoggedIn`, that takes the status, the `PageQuery`, the expected count, the expected page total and the expected ids as `params string[]`. It makes one `GetOrders` call with an empty `FilterQuery`, compares `new[] { count, pages }` with the result's `Count` and `Pages` the same way the first page already does, and compares the ids as a sequence. The helper asserts rather than returns, because its body can keep the result in a `var`. A helper that returned the page would need a declared return type, and nothing in this test names the api's page result type.

I keep the first call as `first` and leave its checks as they are, because the detailed field comparison at the end of the test reads `first.List[0]`. Moving that to a fresh call would add a request after the status 3 query and change the order of requests the fake server sees. The `Count` check for status 0 also stays a plain call. It is the only check on the `status=any` path, and the ids of an unfiltered default page are not pinned anywhere.

Take the second page as an example. Today `api.GetOrders(new PageQuery(2, 2), new FilterQuery(), 1)` must yield exactly one order, `"5005"`, and nothing is said about its totals. Under the helper, `AssertOrderPage(1, new PageQuery(2, 2), 3, 2, "5005")` asserts that the same call reports `Count` 3 and `Pages` 2, the same totals as page 1, since status 1 matches 3 orders at a page size of 2. It also asserts that the list equals the one-element sequence `"5005"`. For status 3 with the default `PageQuery`, the call must report `Count` 1 and `Pages` 1 along with the single id `"5004"`. One matching order fills exactly one page for any positive page size.

Comparing a one-element array loses nothing against `Single()`. Sequence equality with `new[] { "5005" }` still fails on an empty page or a page with two orders, just as `Single()` throws on both. The message for a failed check becomes a sequence mismatch rather than an invalid-operation error, which is the more useful of the two when the page has the wrong contents.

The comment about status 1 matching 3 orders in 2 pages now covers every status 1 page and stays true. The comment about asking for page 1 again keeps its place above the repeated call, which now also asserts the same totals as the first time. The status 0 comment still sits above its count check.

Nothing outside this test changes. `LoggedIn`, `Dispose` and the other tests keep their calls. The `api` field is still the single instance the helper uses, so the helper sees the same logged-in state and the same cursor history as the inline calls did, in the same order.

@@ -34,6 +34,17 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Reads one page of orders with the given status and checks its totals and its order ids
+        /// in sequence, so a page meant to hold one order fails if it holds none or more.
+        /// </summary>
+        private void AssertOrderPage(int status, PageQuery page, int count, int pages, params string[] ids)
+        {
+            var result = api.GetOrders(page, new FilterQuery(), status);
+            Assert.Equal(new[] { count, pages }, new[] { result.Count, result.Pages });
+            Assert.Equal(ids, result.List.Select(o => o.OrderId));
+        }
+
         [Fact]
         public void OrdersArePagedThroughCursorsAndFilteredByStatus()
         {
@@ -42,15 +53,14 @@
             var first = api.GetOrders(new PageQuery(1, 2), new FilterQuery(), 1);
             Assert.Equal(new[] { 3, 2 }, new[] { first.Count, first.Pages });
             Assert.Equal(new[] { "5001", "5002" }, first.List.Select(o => o.OrderId));
-            var second = api.GetOrders(new PageQuery(2, 2), new FilterQuery(), 1);
-            Assert.Equal("5005", second.List.Single().OrderId);
-            // Asking for page 1 again after page 2 must give the same orders, so a page is never
-            // read on from the last cursor used.
-            Assert.Equal(new[] { "5001", "5002" }, api.GetOrders(new PageQuery(1, 2), new FilterQuery(), 1).List.Select(o => o.OrderId));
+            AssertOrderPage(1, new PageQuery(2, 2), 3, 2, "5005");
+            // Asking for page 1 again after page 2 must give the same orders and totals, so a page
+            // is never read on from the last cursor used.
+            AssertOrderPage(1, new PageQuery(1, 2), 3, 2, "5001", "5002");
 
             // Status 0 applies no filter and is sent as status=any.
             Assert.Equal(5, api.GetOrders(new PageQuery(), new FilterQuery(), 0).Count);
-            Assert.Equal("5004", api.GetOrders(new PageQuery(), new FilterQuery(), 3).List.Single().OrderId);
+            AssertOrderPage(3, new PageQuery(), 1, 1, "5004");
             var order = first.List[0];
             Assert.Equal(new object[] { "701", 115m, 115m, 15m, 1, "Przelewy24", "Kurier InPost", "Jan Kowalski", "Wieliczka", 1 },
                 new object[] { order.UserId, order.Total, order.TotalPaid, order.TotalShipping, order.ProductsCount, order.PaymentForm,
